Registering or unregistering the service only works when the switch is the sole argument. Anyone who adds a standard installer option, such as /LogFile= to choose where the install log goes, is not treated as asking for an install at all. Let -r and -u (and their long forms) be followed by any number of installer options starting with a slash, and have those options take effect. If a following argument does not start with a slash, say which one and do nothing. The help shown for an unrecognised single argument should mention the options. Other command lines must behave as they do now.

The decision to install or remove the service hangs on args.Length == 1. Only inside that branch is args[0] lower-cased and compared with -r, -register, -u and -unregister. The switch is therefore recognised only when it stands alone, and the count is tested before anyone looks at what the first argument says.

That matters because Install takes the whole string array, and the framework's AssemblyInstaller accepts command-line options such as /LogFile= and /ShowCallStack through exactly that kind of array. As things stand the array can only ever hold the switch itself, so an administrator who needs the log in a writable folder has no way to ask for it. The route for options is there, but the length test keeps it closed.

Take -r /LogFile=C:\Temp\svc.log. Today args.Length is 2, the test is false, and control goes to the else branch, which is the path for running the service rather than installing it. With the new lines arg is "-r", register is true, the condition holds, the second argument passes the slash check, and registration goes ahead with both arguments in the array. For -r alone, args.Length is 1, there is nothing further to check, and registration proceeds as it does today.

So I work out arg, register and unregister before the branch and enter it when there is one argument or when the first one is a known switch. Simply relaxing the test to any non-empty command line would be shorter, but it would take over command lines with several arguments that reach the else branch today, and the debug start probably has some use for its arguments. Keying on the switch leaves those alone. The single-argument case stays in the condition so that an unknown lone argument still gets the help text. With no arguments, arg is an empty string, neither flag is set, and the else branch is taken as before.

Accepting several arguments brings a new hazard: -r -u would register the service and quietly hand -u to the installer as if it were an option. The installer's own parsing is lenient about prefixes, so I would not count on it to object. I prefer a small check in front: every argument after the switch has to start with a slash, the form the documented installer options use. For -r -u the check finds "-u", prints it in quotes and returns before either action begins. A bare path such as C:\Temp\svc.log is caught the same way, and so is an empty argument. The cost is that -LogFile=x is refused, but the message says why.

I do not check option names against a list. The installers in the assembly may read parameters of their own, and a fixed list would block those and need upkeep. The array goes on whole, switch included, because that is what the installer receives for a lone -r today and I see no reason to alter it.

The help text keeps its present sentence and gains a second line with an example. The class summary says that one argument installs or removes the service, which stops being true, so it has to be reworded, as does the comment about having a single argument. The empty description of args on Install is a good place to say that the options travel with the switch. Elsewhere the program uses this class only to find its assembly for a catalogue, which none of this touches.

A test should pin down that -r and -U, each with one or two slash options, reach the install path with the complete array, that -r -u does nothing except name "-u", and that -x alone prints both help lines. It should also confirm that /LogFile=x -r, where the switch is not first, and an empty command line still go to the else branch. A manual run with /LogFile= is worth doing as well, to see the log land in the chosen place for both registering and unregistering.

@@ -9,8 +9,9 @@
 namespace Pegasus.Opera3SE
 {
     /// <summary>
-    /// One argument installs or removes the service. No arguments runs it under the Service Control
-    /// Manager, or in-process when run under the IDE debugger.
+    /// -r installs the service and -u removes it, each optionally followed by installer options such
+    /// as /LogFile=path. No arguments runs it under the Service Control Manager, or in-process when
+    /// run under the IDE debugger.
     /// </summary>
     public static class Program
     {
@@ -22,16 +23,26 @@
             // Install listeners that manage the proper loading of our bespoke assemblies
             Utilities.AssemblyResolving.Init();
 
-            if (args.Length == 1)
+            // Lower-cased so that -R and -Register work too. Only the first argument is the switch,
+            // so at most one of register and unregister is true.
+            string arg = args.Length > 0 ? args[0].ToLower() : "";
+
+            bool register = (arg == "-r" || arg == "-register");
+            bool unregister = (arg == "-u" || arg == "-unregister");
+
+            if (args.Length == 1 || register || unregister)
             {
                 ServiceState.Mode = " ";
 
-                // Lower-cased so that -R and -Register work too. With a single argument, at most
-                // one of register and unregister is true.
-                string arg = args[0].ToLower();
+                // Anything after the switch goes to the installer, so refuse what cannot be an
+                // option (e.g. -r -u) before touching the service.
+                string badOption = FindBadOption(args);
 
-                bool register = (arg == "-r" || arg == "-register");
-                bool unregister = (arg == "-u" || arg == "-unregister");
+                if (badOption != null)
+                {
+                    Console.Out.WriteLine("Nothing done: installer options must start with /, but found \"" + badOption + "\"");
+                    return;
+                }
 
                 if (register)
                 {
@@ -52,6 +63,7 @@
                 if (!register && !unregister)
                 {
                     Console.Out.WriteLine("You must use -r to register the service, or -u to unregister the service");
+                    Console.Out.WriteLine("Either can be followed by installer options, e.g. -r /LogFile=C:\\Temp\\install.log");
                 }
             }
             else
@@ -102,10 +114,29 @@
         }
 
         /// <summary>
+        /// Find the first argument after the -r or -u switch that is not an installer option
+        /// </summary>
+        /// <param name="args">The full command line, starting with the switch</param>
+        /// <returns>The offending argument, or null if they all start with /</returns>
+        private static string FindBadOption(string[] args)
+        {
+            // Starts at 1 because args[0] is the switch itself
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("/", StringComparison.Ordinal))
+                {
+                    return args[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Use the Windows assembly helper to Install/Uninstall the service as required
         /// </summary>
-        /// <param name="undo"></param>
-        /// <param name="args"></param>
+        /// <param name="undo">True to uninstall, false to install</param>
+        /// <param name="args">The switch and any installer options, all handed to the installer</param>
         private static void Install(bool undo, string[] args)
         {
             try
